Removing participants in one request is meant to handle a batch, but the whole batch is treated as if it belonged to the first participant's project. If the list mixes participants of different projects, every participant is still removed. Only the first project is read, and only its owner and share targets are told, with a message listing participants that are not theirs. Other projects' owners never hear of it. Each project in the batch should get its own read, removal and message, all in the one transaction. No message should go out unless every removal succeeded.

Today run() opens a transaction and reads the project through ProjectParticipants[0].ProjectId. It captures that project's current participants, passes the entire ProjectParticipants list to ProjectParticipantOps.RemoveParticipant and builds a single ProjectClientRecord from that one project and the entire list. It sends the record to the owner, plus the share targets when ShareParticipants or AllowManageParticipants is set, and then commits. The in-code comment already admits the flaw: with participants of P and Q, only P is read and notified, yet both are passed to the remove.

Take a list of a and c, which belong to P, and b, which belongs to Q. The current lines read P, capture P's old participants, remove a, b and c, and send one RemoveParticipant record to P's owner (and perhaps P's share targets) naming all three. Q's owner and share targets are never told that b left. P's recipients get a record whose old-participant list does not contain b, although b is among the removed ones. Clients probably reconcile their view of a project from these records, so both sides end up inconsistent.

I want to split the batch by ProjectId first and then treat every group the way the single-project case is treated now. For each group I read the project, capture its participants before the remove, remove only that group, build a record from that project, its old participants and the group, and work out its recipients with the same ShareParticipants / AllowManageParticipants rule. For the example, the groups are [a, c] for P and [b] for Q. P's recipients get a record naming a and c, and Q's recipients get one naming b.

I keep the grouping in a small private helper that preserves the order in which projects and participants first appear. That keeps message order and the order handed to the remove predictable and close to today's for a single-project list. I compare ProjectIds with Equals, so nothing depends on the id's exact type. A linear search over the groups is fine for the batch sizes a participant list will have, and it avoids adding a dictionary keyed on a type I would otherwise have to assume.

The other option the code suggests is to keep one record per request and just pick a better project, or to send the whole list to every owner. Neither gives any owner a correct picture. Per-project records are what ProjectClientRecord already models, since it carries exactly one project and its old participants.

Ordering matters once there are several groups. If I sent each group's message inside the loop, a failure while removing Q would roll back the transaction after P's recipients had already been told a and c were gone. So I collect each record with its recipient array as a KeyValuePair and send them only after every group has been removed. Then I commit, keeping today's send-then-commit order. A failure in any group still rolls everything back, and nobody is notified of a removal that did not happen.

The empty list needs care. Today ProjectParticipants[0] throws inside the try, which leads to a rollback, an error log, a failure message to Project.OwnerId and RunReturnObj(false, ""). A grouping loop over an empty list would quietly succeed instead, and a test already runs RemoveParticipant with an empty list, so I keep the failure. I throw an ArgumentException at the top of the try, and it takes the same catch path with the same return value. The only difference is the exception type written to the log.

The catch block stays as it is: it still builds its record from the Project field and the full list and sends it to Project.OwnerId. I reword its comment, because "the project read by participant id" now means possibly several projects, and the field may match none of them. I also rewrite the header comment, which currently says the project is found through the first participant's ProjectId; that stops being true. The comment about capturing old participants before the remove stays true per group, since removing one project's group does not touch another project's participants.

For a list whose participants all share one ProjectId there is exactly one group. The same read, the same capture, a remove of the same participants in the same order, one record with the same arguments and the same recipients, then commit — so callers that pass such lists see no difference. A test should cover a mixed list of a and c for P and b for Q: all three removed, and two records, P's naming a and c and Q's naming b, each going to its own project's recipients. It should also check that a failure while removing the second group sends no success record at all, and that an empty list still returns a false RunReturnObj.

@@ -1,8 +1,9 @@
 /*
- * Removes a batch of participants from a project in one transaction. It tells the owner and, when
- * the stored project shares or lets others manage participants, also the share targets. The
- * project is found through the first participant's ProjectId; the Project field is used only on
- * the failure path. An empty list throws inside the try and takes that failure path.
+ * Removes a batch of participants, which may belong to several projects, in one transaction. The
+ * participants are grouped by ProjectId and each project is read, changed and told on its own: the
+ * owner and, when the stored project shares or lets others manage participants, also the share
+ * targets. No message goes out until every group has been removed. The Project field is used only
+ * on the failure path. An empty list throws inside the try and takes that failure path.
  */
 using System;
 using System.Collections.Generic;
@@ -36,27 +37,39 @@
                 try
                 {
                     ctx.BeginTransaction();
-                    // Every participant is taken to belong to the first one's project; for
-                    // example, with participants of projects P and Q, only P is read and notified,
-                    // yet both are passed to the remove.
-                    var project = EntityDao<Entity.Project>.Read(ctx, ProjectParticipants[0].ProjectId);
-                    // Captured before the remove, so it still includes the participants being
-                    // taken out.
-                    var oldParticipants = ProjectParticipantOps.ReadProjectParticipants(ctx, project.Id);
-                    ProjectParticipantOps.RemoveParticipant(ctx, ProjectParticipants);
+                    if (ProjectParticipants.Count == 0)
+                        throw new ArgumentException("No project participants to remove.");
 
-                    var projectClientRecord = new ProjectClientRecord(project, ProjectMessageType.RemoveParticipant, oldParticipants, ProjectParticipants);
+                    // Each project is read, changed and told on its own; for example, with
+                    // participants of projects P and Q, P's recipients hear only of P's
+                    // participants and Q's only of Q's.
+                    var notifications = new List<KeyValuePair<ProjectClientRecord, Guid[]>>();
+                    foreach (var group in GroupByProject(ProjectParticipants))
+                    {
+                        var project = EntityDao<Entity.Project>.Read(ctx, group[0].ProjectId);
+                        // Captured before the remove, so it still includes the participants being
+                        // taken out.
+                        var oldParticipants = ProjectParticipantOps.ReadProjectParticipants(ctx, project.Id);
+                        ProjectParticipantOps.RemoveParticipant(ctx, group);
 
-                    var users = new List<Guid>();
-                    users.Add(project.OwnerId);
+                        var projectClientRecord = new ProjectClientRecord(project, ProjectMessageType.RemoveParticipant, oldParticipants, group);
 
-                    if (project.ShareParticipants || project.AllowManageParticipants)
-                    {
-                        var sharedToUsers = ProjectSharingOps.GetProjectSharedToUsers(ctx, project.Id);
-                        users.AddRange(sharedToUsers);
+                        var users = new List<Guid>();
+                        users.Add(project.OwnerId);
+
+                        if (project.ShareParticipants || project.AllowManageParticipants)
+                        {
+                            var sharedToUsers = ProjectSharingOps.GetProjectSharedToUsers(ctx, project.Id);
+                            users.AddRange(sharedToUsers);
+                        }
+
+                        notifications.Add(new KeyValuePair<ProjectClientRecord, Guid[]>(projectClientRecord, users.ToArray()));
                     }
 
-                    ProjectCommon.SendProjectMessage(projectClientRecord, users.ToArray());
+                    // Sent only once every group has been removed, so a later failure never
+                    // leaves an earlier project's recipients told of a removal that is rolled back.
+                    foreach (var notification in notifications)
+                        ProjectCommon.SendProjectMessage(notification.Key, notification.Value);
                     ctx.CommitTransaction();
 
                     return new RunReturnObj(true, "Project participants were removed successfully.");
@@ -66,8 +79,8 @@
                     ctx.RollbackTransaction();
                     m_logger.Error("Failed to remove Project participants!", e);
 
-                    // Uses the Project field, whose owner may differ from that of the project read
-                    // by participant id.
+                    // Uses the Project field, whose owner may differ from those of the projects
+                    // read by participant id.
                     var projectClientRecord = new ProjectClientRecord(Project, ProjectMessageType.RemoveParticipant, ProjectParticipants);
                     ProjectCommon.SendProjectMessage(projectClientRecord, Project.OwnerId, "Failed to remove Project participants!");
 
@@ -75,6 +88,24 @@
                 }
             }
         }
+        // Splits the participants into one list per ProjectId, keeping the order in which the
+        // projects and the participants first appear.
+        private static List<List<ProjectParticipant>> GroupByProject(List<ProjectParticipant> participants)
+        {
+            var groups = new List<List<ProjectParticipant>>();
+            foreach (var participant in participants)
+            {
+                var group = groups.Find(g => g[0].ProjectId.Equals(participant.ProjectId));
+                if (group == null)
+                {
+                    group = new List<ProjectParticipant>();
+                    groups.Add(group);
+                }
+                group.Add(participant);
+            }
+            return groups;
+        }
+
         private static readonly ILog m_logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 }
